In the Hong Kong weld report, the directional method always explains p_w with the min{U_e, U_s} formula, even when the design strength is a table value. The printed p_w can then disagree with the formula beside it, and the reader cannot trace the number. The directional report also never shows the recommendation on electrode strength versus parent material that the simplified report opens with.

Both methods should explain p_w the same way, citing the design strength tables when the value comes from them, and both should show the electrode recommendation when it applies. Simplified reports must read as they do today.

The two report builders for the Hong Kong weld check both print a design strength p_w, and both take the number from ctx.Rnd. They differ in how they explain it. The simplified builder looks at ctx.IsWeldDesignStrengthTableValue first and, when it is set, prints p_w with a reference to the design strength tables. The directional builder has no such branch. Its own comment says as much: the formula is always shown.

That is harmless only while the number really comes from the formula. When the flag is set, ctx.Rnd holds a tabulated strength, and the directional report puts it next to an expression that need not produce it. An engineer who checks the calculation by hand will put U_e and U_s into the printed formula, get another number, and reasonably suspect the report or the check.

Take a weld with U_e 490, U_s 410, IsEcenWeldMaterialAndElectrode false, the table flag set and, say, p_w 220 N/mm². Today the directional report prints p_w as 220, followed by 0.38 times the smaller of U_e and U_s, which is 155.8. Nothing in that explanation mentions a table. With the change, the same input prints 220 with the design strength text and the table reference, and neither the formula nor the U_e and U_s lines appear.

Now take the same strengths with the table flag clear and p_w 155.8. The directional report already explains this correctly, and it has to go on doing so: the 0.38 formula, then U_e and U_s nested below it. With IsEcenWeldMaterialAndElectrode true, the text is the minimum of 0.5 U_e and 0.55 U_s, which is the smaller of 245 and 225.5, so 225.5. Both forms come out as before.

The second gap is the electrode recommendation. The simplified builder looks for a WLDA05 result among the nonconformities and, if it finds one, prints the sentence about electrode and parent material strength above the header. The directional builder goes straight to the header. Yet its p_w formula uses the same U_e and U_s, so the recommendation matters just as much there. I treat it as part of the same problem, because both concern what the reader is told about the strength behind p_w.

The smallest fix would be to copy the table branch and the WLDA05 test into the directional builder. I don't want that. The p_w formula code already exists twice, nearly word for word, and the missing table branch is exactly the sort of drift such a copy invites. A third and fourth duplicated fragment would make the next divergence more likely.

Instead I give the p_w explanation one home that both builders call, AddDesignStrengthExplanation, and do the same for the recommendation with AddElectrodeStrengthNote. Each takes the FormulasBlock being filled and the WeldCheckResData, and appends to that block. This fits the way the builders work already, as a sequence of calls on one formulasBlock, and it leaves each builder in charge of where the text goes.

Another option would be a helper that returns only the formula explanation string and leaves the table decision to each builder. That removes some repetition but keeps the decision in two places, and the decision is the very thing that is wrong today. The choice between table and formula belongs inside the shared method, so a builder cannot forget it.

The simplified branch is the complete one, so its body becomes the shared method unchanged, including the comments on the two formula forms. Simplified output therefore stays the same: the same explanation calls run with the same arguments in the same order, and GetExplanations still runs after p_w has been queued. The recommendation is also still the first thing written to the block, ahead of the header.

Position matters in the directional builder. The p_w line sits after the throat a and before P_T = K · P_L, which suits a derivation that starts from P_L = a · p_w. The shared call takes exactly that place, so the order of symbols in the list does not move. The recommendation goes immediately before the header, matching the simplified layout.

One detail deserves a look in a rendered report. The table explanation passes false as its fifth argument, while the formula explanation passes true twice. In the simplified block the p_w entry is the last one queued, but in the directional block P_T follows it. The argument probably only affects how the entry is laid out, but I infer that from the calls, so the spacing between the table line and P_T still has to be checked. I keep false, since changing it would alter simplified reports.

The edge cases around the recommendation carry over as they are. The null-conditional chain compared with true means that a missing nonconformity object or result list skips the sentence. If the list exists but holds no WLDA05 entry, nothing is printed either, not even the blank line. Directional reports without that entry therefore gain no stray spacing at the top.

No number changes. Neither shared method computes a strength; they format ctx.Rnd, ctx.Ue and ctx.Us, and the pass or fail sign in the equation is untouched. What a reader will notice is confined to directional reports: the table reference replaces the formula when the flag is set, and the recommendation appears when WLDA05 is present. The comment at the top of the file says the directional block always shows its formula, so it has to be corrected too.

Tests should pin the directional report in three situations. With the table flag set, it should contain the table reference and no U_e or U_s line. With the flag clear, it should contain the formula that matches IsEcenWeldMaterialAndElectrode, with P_T still after p_w. With a WLDA05 result, the recommendation should come before the header, and without one it should be absent. For the simplified method, comparing the whole HTML before and after, with the flag both set and clear, is the strongest guard.

@@ -4,9 +4,10 @@
  * optional fire design note, then one resistance block chosen by WeldCheckMethodHK, and finally
  * detailing messages when detailing failed. The simplified block compares the resultant stress f_w
  * with the design strength p_w, while the directional block sums squared longitudinal and
- * transverse force ratios using the load-direction factor K. The simplified block may show p_w as
- * a tabulated value, the directional block always shows its formula, and both only format values
- * stored in WeldCheckResData.
+ * transverse force ratios using the load-direction factor K. Both blocks explain p_w the same way,
+ * as a tabulated value when it comes from the design strength tables and by its formula otherwise,
+ * and both open with the electrode strength recommendation when that nonconformity is present.
+ * They only format values stored in WeldCheckResData.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -43,14 +44,7 @@
 
             var formulasBlock = new FormulasBlock();
 
-            // AIR - recomendation when electrode material is higher strength than parent material
-            if (ctx.ChecksNonconformities?.Results?.Any(x => x.DetailingCheckType == DetailingCheckType.WLDA05) == true)
-            {
-                // The null-conditional chain makes a missing nonconformity object or result list
-                // evaluate to null, which is not true, so the note is skipped instead of throwing.
-                formulasBlock.NewPlainHtml(CodeReferences.HK.WeldElectrodeStrengthShallBeGreaterThanParentMaterialStrength);
-                formulasBlock.NewBlankLine();
-            }
+            AddElectrodeStrengthNote(formulasBlock, ctx);
 
             formulasBlock.NewHeader(_explanationsResourceProvider.GetString(StringId.WeldCheck), CodeReferences.HK.WeldRes);
             // Equations
@@ -88,6 +82,38 @@
                 fwExplanation,
                 true,
                 true);
+            AddDesignStrengthExplanation(formulasBlock, ctx);
+
+            // Emits the queued explanations before the block text is read.
+            formulasBlock.GetExplanations();
+            return formulasBlock.GetFormulasBlock();
+        }
+        #endregion
+        #region HKG - Design strength p_w (shared by both methods)
+        /// <summary>
+        /// Writes the recommendation on electrode strength versus parent material strength, followed
+        /// by a blank line, when the WLDA05 nonconformity is present. Otherwise writes nothing.
+        /// Call it before the header so that the note opens the block.
+        /// </summary>
+        private void AddElectrodeStrengthNote(FormulasBlock formulasBlock, WeldCheckResData ctx)
+        {
+            // AIR - recomendation when electrode material is higher strength than parent material
+            if (ctx.ChecksNonconformities?.Results?.Any(x => x.DetailingCheckType == DetailingCheckType.WLDA05) == true)
+            {
+                // The null-conditional chain makes a missing nonconformity object or result list
+                // evaluate to null, which is not true, so the note is skipped instead of throwing.
+                formulasBlock.NewPlainHtml(CodeReferences.HK.WeldElectrodeStrengthShallBeGreaterThanParentMaterialStrength);
+                formulasBlock.NewBlankLine();
+            }
+        }
+
+        /// <summary>
+        /// Queues the explanation of the weld design strength p_w. The explanation names the source
+        /// of the printed value: the design strength tables or the formula based on U_e and U_s.
+        /// The caller decides where p_w stands in the list and emits the queued explanations.
+        /// </summary>
+        private void AddDesignStrengthExplanation(FormulasBlock formulasBlock, WeldCheckResData ctx)
+        {
             // When p_w comes from the design strength tables, no formula is shown, only the value
             // with the table reference.
             if (ctx.IsWeldDesignStrengthTableValue)
@@ -125,10 +151,6 @@
                 formulasBlock.AddNewExplanation(
                 "p_w =", ToStr(ctx.Rnd, ConverterType.WeldsAndElectrodes), StressUnitStr, tauwuExplanation, true, true);
             }
-
-            // Emits the queued explanations before the block text is read.
-            formulasBlock.GetExplanations();
-            return formulasBlock.GetFormulasBlock();
         }
         #endregion
         #region HKG - Directional method(eurocode method using K)
@@ -142,6 +164,8 @@
 
             var formulasBlock = new FormulasBlock();                        
             
+            AddElectrodeStrengthNote(formulasBlock, ctx);
+
             formulasBlock.NewHeader(_explanationsResourceProvider.GetString(StringId.WeldCheck), CodeReferences.HK.WeldRes);
             // Equations
             formulasBlock.NewEquation($"\\left( \\dfrac{{F_L}}{{P_L}} \\right)^2 + \\left( \\dfrac{{F_T}}{{P_T}} \\right)^2 =",
@@ -163,29 +187,8 @@
                 _explanationsResourceProvider.GetString(StringId.Th));
            
 
-            // Same p_w formula choice as in the simplified method, but with no table branch: the
-            // formula is always shown.
-            string listTauwU =
-                ctx.IsEcenWeldMaterialAndElectrode
-                ?
-                @"p_w = \text{min} \{" + ToStr(0.5, true) + @"\cdot U_e," + ToStr(0.55, true) + @"\cdot U_s \}"
-                :
-                @"p_w =" + ToStr(0.38, true) + @"\cdot \text{min} \{ U_e, U_s \}";
-
-            string listTauwUFormula = FormulasBlock.GetNewFormula(listTauwU, _explanationsResourceProvider.GetStringLower(StringId.Where));
-            string listTauwUstr = FormulasBlock.GetNewExplanation("U_e =", ToStr(ctx.Ue, ConverterType.WeldsAndElectrodes),
-                StressUnitStr, _explanationsResourceProvider.GetString(StringId.MinTensStrengthElectrode));
-            string listTauwUs = FormulasBlock.GetNewExplanation("U_s =", ToStr(ctx.Us, ConverterType.WeldsAndElectrodes),
-                StressUnitStr, _explanationsResourceProvider.GetString(StringId.MinTensStrength));
-            string tauwuExplanation = _explanationsResourceProvider.GetString(StringId.DesignStressFilletWeld) + FormulasBlock.UlWrapper(
-                                                         listTauwUFormula +
-                                                         FormulasBlock.LiWrapper(
-                                                             FormulasBlock.UlWrapper(
-                                                                 listTauwUstr +
-                                                                 listTauwUs)));
-
-            formulasBlock.AddNewExplanation(
-                "p_w =", ToStr(ctx.Rnd, ConverterType.WeldsAndElectrodes), StressUnitStr, tauwuExplanation, true, true);
+            // p_w is explained between P_L, which uses it, and P_T, which is derived from P_L.
+            AddDesignStrengthExplanation(formulasBlock, ctx);
 
             // P_T scales P_L by K; with K 1.531 and P_L 1320 N/mm it is about 2021 N/mm.
             formulasBlock.AddNewExplanation("P_T = K \\cdot P_L =", ToStr(ctx.WeldTransversalResistance, ConverterType.Number), ForcePerLengthUnitStr,
